The skill activation condition record fails quietly or confusingly when its data is bad. Malformed JSON text logs a raw exception and then a second, misleading warning about a null object. Parse then hands back a record full of defaults without saying so. A record without an isacsn, a condition number the enum does not know, or an object or array where a number belongs all pass without a word. A failure while building JSON is swallowed. Each of these problems should produce one clear warning that names what went wrong, so that bad table data can be traced.

The record has a narrow job. It reads three integers out of a JObject, keeps them in SecureInt fields, and writes them back out. Nearly all of its failure handling sits at the edges: turning text into a JObject, turning tokens into integers, and turning fields back into a JObject. Those edges are where the reporting is weakest today.

Load(string) wraps JObject.Parse in a one-line try/catch. The catch logs e.ToString() and then carries on with json still null. The call falls through to Load(json), which logs "InfoSkillActiveCondition.Load : Cannot load JObject(null)!" and returns false. Take the text {isacsn: as an example. The log gets a full stack trace that says nothing about which class or which text was involved, followed by a message claiming someone passed a null JObject, which nobody did. I want a single warning instead. It should name the method, quote the start of the offending text, and give the exception type and message, and then return false directly. The result stays false, so callers see no difference in the return value.

Parse(string) makes this worse. Its own comment admits that the result of Load is ignored, so malformed text comes back as a record with isacsn 0, condition None and value 0. Making Parse return null would be a visible change for anyone who relies on always getting an object back. I keep the returned object as it is. Instead I check the result of Load and log that Parse is falling back to defaults, and I rewrite the comment so that it no longer says the failure goes unchecked. With the same {isacsn: text, the caller still gets the default record. The log now carries the parse warning and a Parse warning that explains where the defaults came from.

Inside Load(JObject), each of the three fields goes through JsonClassUtil.ToInteger. I do not know exactly what that helper does with an object or an array. It probably returns 0 or something arbitrary, and either way nothing is logged. I route each read through one small private helper that takes the property name and the token. When the token type is Object or Array, the helper warns and names the field, the token type and a short excerpt. It then still calls JsonClassUtil.ToInteger and returns whatever that gives. Because the conversion is unchanged, loading produces exactly the same numbers as before. Only the log differs.

I deliberately do not warn on strings, floats, booleans or null tokens. Table exports often write numbers as strings, and ToInteger probably accepts some of those forms. Warning on every string would bury the useful messages. Objects and arrays can never stand for a single integer, so a warning there is always meaningful.

The condition field is the next gap. The cast to Battle.SkillActiveCondition accepts any integer. Consider {"isacsn":7,"condition":999,"value":3}, assuming 999 is not a member of the enum. Today that stores 999 silently, and every later switch on the condition probably falls into a default branch. After the loop, I check with Enum.IsDefined whether a condition was actually read and whether it is a known member. If not, I warn with the isacsn and the raw number. The check runs after the loop because JSON property order is not fixed, and I want the message to carry the isacsn even when condition comes first.

I keep the unknown value rather than resetting it to None. ToJObject writes (int)condition back out, so the current round trip preserves 999. Resetting it would quietly rewrite saved or server data. So the message says that the value is kept.

One edge case needs checking. If SkillActiveCondition is a [Flags] enum, Enum.IsDefined returns false for combined values, and this check would flag legitimate combinations. The name and the default of None suggest a plain enumeration, but that still has to be confirmed in the Battle namespace before relying on the warning.

Missing isacsn matters because of how the map uses this class. The map loads each element through Parse(JObject) and stores it under this[infoSkillActiveCondition.isacsn]. Its CopyFrom also looks records up by isacsn. Take {"condition":1,"value":3}. That record lands under key 0, and several such records overwrite one another with no trace. I track whether the isacsn property was present, and if it was not, I warn and report the isacsn the record keeps. Load still returns true, because the class has always treated absent names as "leave the field alone", and the comment above the loop says exactly that. I do not turn a missing key into a failure that the map would then have to handle differently.

ToJObject catches every exception with a bare catch and returns null. That return value stays; the Store methods already treat null as "no JSON". But the cause disappears. Since a JObject.Add of ints is unlikely to throw, the likeliest source is a SecureInt read, and that is exactly the case worth seeing. I catch Exception, log the method name with the exception type and message, and return null as before. I leave isacsn out of this message on purpose. If the exception came from reading a field, reading it again inside the catch could throw a second time and escape the method, which would break the "returns null" contract.

CopyFrom(object) returns false for anything that is not an InfoSkillActiveCondition, and it gives no hint why. When a generic map helper passes a record of the wrong class, that is a programming error worth a warning. So for a non-null value of another type, I log the actual type name before returning false. A null argument still returns false silently, as it does now. Callers may pass null as a normal "nothing to copy" case, and warning on it would add noise.

For long JSON, quoting whole documents into the log would flood it. So I add a private static helper that cuts text to a fixed length and appends an ellipsis, and that prints "null" for a null string. Both the parse warning and the token warning use it. The helpers are private static, and beyond what the file already uses, the new code needs only string.Format, Enum.IsDefined, JTokenType and Formatting. All of these come from System or Newtonsoft, which are already imported, so no new using is needed and no public name changes.

Nothing a caller depends on changes. Every return value, every loaded number, the JSON written by ToJObject and the exceptions that can escape all stay as they are. The only observable difference is in the log, plus one fewer misleading line for unparsable text. The map's Load, CopyFrom and Store calls compile and behave the same.

A test should pin down several cases. Load("{isacsn:") returns false and emits exactly one warning from Load and no "Cannot load JObject(null)!". Parse of the same text returns a non-null record with isacsn 0 and adds the fallback warning. Loading {"isacsn":7,"condition":999,"value":3} keeps (int)condition at 999, warns once mentioning 7 and 999, and round-trips through ToJObject unchanged. Loading {"condition":1,"value":3} warns about the missing isacsn and still returns true. A known condition with an isacsn present logs nothing new. Finally, "isacsn":{} warns about an Object token while storing whatever ToInteger returns.

@@ -76,13 +76,14 @@
 
 		public static InfoSkillActiveCondition Parse(string jsonText)
 		{
-			// Malformed text still yields a record with the cleared defaults, because the failure
-			// returned by Load is not checked.
+			// Malformed text still yields a record with the cleared defaults; the failure returned
+			// by Load is reported as a warning so that the fallback does not go unnoticed.
 			if (string.IsNullOrEmpty(jsonText) || jsonText == "null")
 				return null;
 
 			InfoSkillActiveCondition value = new InfoSkillActiveCondition();
-			value.Load(jsonText);
+			if (!value.Load(jsonText))
+				UnityEngine.Debug.LogWarning("InfoSkillActiveCondition.Parse : Could not load the text, returning a record with default values.");
 
 			return value;
 		}
@@ -117,7 +118,13 @@
 				return false;
 
 			JObject json = null;
-			try { json = JObject.Parse(jsonText); } catch (Exception e) { UnityEngine.Debug.LogWarning(e.ToString()); }
+			try { json = JObject.Parse(jsonText); }
+			catch (Exception e)
+			{
+				UnityEngine.Debug.LogWarning(string.Format("InfoSkillActiveCondition.Load : Cannot parse JSON text ({0}) : {1}: {2}",
+					Excerpt(jsonText), e.GetType().Name, e.Message));
+				return false;
+			}
 
 			return Load(json);
 		}
@@ -130,7 +137,10 @@
 			}
 
 			// Only isacsn, condition and value are read; other names are ignored, and names that
-			// are absent leave their fields at their current values.
+			// are absent leave their fields at their current values. A missing isacsn and an
+			// unknown condition are reported, but the values are still kept as loaded.
+			bool hasIsacsn = false;
+			bool hasCondition = false;
 			for (var current = json.First; current != null; current = current.Next)
 			{
 				if (!(current is JProperty))
@@ -143,20 +153,49 @@
 				switch (name)
 				{
 					case "isacsn":
-						isacsn = JsonClassUtil.ToInteger(value);
+						isacsn = ReadInteger(name, value);
+						hasIsacsn = true;
 						break;
 					case "condition":
-						condition = (Battle.SkillActiveCondition)JsonClassUtil.ToInteger(value);
+						condition = (Battle.SkillActiveCondition)ReadInteger(name, value);
+						hasCondition = true;
 						break;
 					case "value":
 						// The loop variable value shadows the property, so this.value is required
 						// to reach it.
-						this.value = JsonClassUtil.ToInteger(value);
+						this.value = ReadInteger(name, value);
 						break;
 				}
 			}
 
+			if (!hasIsacsn)
+				UnityEngine.Debug.LogWarning(string.Format("InfoSkillActiveCondition.Load : \"isacsn\" is missing, keeping isacsn {0}.", isacsn));
+
+			// Checked after the loop so the message can name the isacsn whatever the property order.
+			if (hasCondition && !Enum.IsDefined(typeof(Battle.SkillActiveCondition), condition))
+				UnityEngine.Debug.LogWarning(string.Format("InfoSkillActiveCondition.Load : isacsn {0} has unknown condition {1}, it is kept as is.", isacsn, (int)condition));
+
 			return true;
+		}
+
+		// Converts a property value as before, but reports tokens that cannot stand for a number.
+		private static int ReadInteger(string name, JToken token)
+		{
+			if (token.Type == JTokenType.Object || token.Type == JTokenType.Array)
+				UnityEngine.Debug.LogWarning(string.Format("InfoSkillActiveCondition.Load : \"{0}\" holds {1} instead of a number: {2}",
+					name, token.Type, Excerpt(token.ToString(Formatting.None))));
+
+			return JsonClassUtil.ToInteger(token);
+		}
+
+		// Shortens text quoted in warnings so that a large document does not flood the log.
+		private static string Excerpt(string text)
+		{
+			const int MaxLength = 80;
+			if (text == null)
+				return "null";
+
+			return (text.Length <= MaxLength) ? text : text.Substring(0, MaxLength) + "...";
 		}
 
 		public string Store()
@@ -184,7 +223,11 @@
 				jsonObj.Add("condition", (int)condition);
 				jsonObj.Add("value", value);
 			}
-			catch { return null; }
+			catch (Exception e)
+			{
+				UnityEngine.Debug.LogWarning(string.Format("InfoSkillActiveCondition.ToJObject : Cannot build JSON : {0}: {1}", e.GetType().Name, e.Message));
+				return null;
+			}
 			return jsonObj;
 		}
 
@@ -192,6 +235,9 @@
 		{
 			if (value is InfoSkillActiveCondition)
 				return CopyFrom((InfoSkillActiveCondition)value);
+
+			if (value != null)
+				UnityEngine.Debug.LogWarning(string.Format("InfoSkillActiveCondition.CopyFrom : Cannot copy from {0}.", value.GetType().Name));
 
 			return false;
 		}
